The component expects straight lines, but its line input accepts any curve. An arc or a bent polyline goes into the beam conversion without the component itself pointing it out, so the model may not follow the drawn geometry. Show a warning on the component that says which inputs are not straight, judged against the limit distance. Very short lines must not trigger it, and nodes, beams and info text must stay as they are.

SolveInstance unwraps its inputs and passes them to Component_LineToBeam.solve. The `lines` argument holds general curves, and nothing between the unwrapping and the call looks at their shape. The comment there even says that the method only moves data in and out. A beam between two nodes is straight, so an arc or a kinked polyline cannot be represented faithfully by one. I have not confirmed what solve does with such a curve; it probably uses only the end points. Whether its info text mentions the case still has to be checked, but a text on an output is easy to miss anyway, whereas a runtime warning marks the component on the canvas.

I prefer a warning to the alternatives. Rejecting curved inputs would break definitions that rely on the present behaviour, perhaps on purpose. Splitting polylines into segments would change the number of beams and upset the pairing with `sections`. A warning leaves the arguments of solve and the three outputs alone. I put the check in this component and not in solve because AddRuntimeMessage belongs to the component, and because `lines_gh` still has the positions the user sees on the plug. The unwrapped list probably keeps the same order, but with the wrapped one I need not depend on that.

For the tolerance I use the size of `limit_dist`, since that is the distance below which points count as coincident. It may be negative, so I take the absolute value, and I keep it at least at Rhino's zero tolerance so that a limit of 0 does not flag pure rounding noise. A large limit distance hides larger bends, which is consistent with what the user asked for. Zero-length elements are a legitimate use, and a degenerate line may not pass IsLinear, so curves no longer than the tolerance are skipped first. Empty entries are skipped too; this check is not the place to judge them.

Take an arc from (0,0,0) to (10,0,0) that rises 1 at the middle, at index 1 behind a plain line, with a limit distance of 0.005. Today both go to solve and this method says nothing. With the check they still go to solve in the same way, but a warning names index 1. A polyline through (0,0,0), (5,0.001,0) and (10,0,0) deviates by 0.001, so it stays silent at 0.005 and is named when the limit distance is 0.0005.

A test should pin down those two cases, the same results for limits of 0.005 and -0.005, and silence for a zero-length line. It should also confirm that several bent curves give one message with all their indexes, and that the outputs match those from before. Indexes start at 0 and refer to the list handled in the current solve, so with a data tree they count within that list. The comment before the solve call has to mention the check, since its last sentence would otherwise be false.

@@ -155,9 +155,12 @@
             List<GrassBeam> beams;
             string info;
 
-            // Connecting lines, removing duplicates and applying the limit distance are left to
-            // solve, which receives the flags and distance unchanged. This method only moves data
-            // in and out.
+            // Curved input is only reported, it is still handed to solve like any other line.
+            warnIfNotStraight(lines_gh, limit_dist);
+
+            // Connecting lines, removing duplicates and joining points within the limit distance
+            // are left to solve, which receives the flags and distance unchanged. Apart from the
+            // check above, this method only moves data in and out.
             Component_LineToBeam.solve(ns, lines, create_new, remove_duplicates,
                 limit_dist, sections,
                 out nodes, out beams, out info);
@@ -168,6 +171,32 @@
             DA.SetData(2, new GH_String(info));
         }
 
+        /// <summary>
+        /// Adds one warning which names the indexes of all curves that deviate from a straight
+        /// line by more than the limit distance.
+        /// </summary>
+        private void warnIfNotStraight(List<GH_Curve> lines_gh, double limit_dist)
+        {
+            // The limit distance may be negative, only its size matters as a tolerance.
+            double tol = Math.Max(Math.Abs(limit_dist), Rhino.RhinoMath.ZeroTolerance);
+
+            List<int> bent = new List<int>();
+            for (int i = 0; i < lines_gh.Count; i++)
+            {
+                Curve curve = lines_gh[i]?.Value;
+                if (curve == null) continue;
+                // Zero-length elements are allowed and have no direction to deviate from.
+                if (curve.GetLength() <= tol) continue;
+                if (!curve.IsLinear(tol)) bent.Add(i);
+            }
+            if (bent.Count == 0) return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Input 'Line' expects straight lines. Curves at these " +
+                $"indexes are not straight within the limit distance: " +
+                $"{string.Join(", ", bent)}");
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{761B7152-1FB9-4B23-AF3C-918D9C889DA8}"); }
